The language switch tests check which language is active after the settings window's changes are discarded, but not what the General language setting then holds. A wrong stored value would only show at a later start. Make sure the setting still holds the earlier language after a discard, and that every available language, including the first, can be picked outside the window, takes effect and is stored.

After the discard callback runs, the present checks look at two things: LocalizationSettings.SelectedLocale is locales[1], and CurrentLanguageIndex is 1. Both describe the running session. Neither asks what the General language setting holds at that moment, although this value probably decides the language at the next start. The session and the setting can drift apart, and the discard path is where that is most likely, because it has to undo a pick.

Suppose the discard brings locales[1] back on screen but leaves 0 in the setting. Under the present lines SelectedLocale matches and CurrentLanguageIndex is 1, so the test passes. With the setting read as well, the same state fails, because 1 is expected and 0 is found. If the setting holds 1, both versions pass. I read it through CalnoDex.ApplicationSettingsProvider and assert that the read itself succeeds, so a missing entry fails too instead of passing as some default number. I do not assert what the setting holds while the window is still open: the behaviour I want to pin is the outcome of the discard, and the moment in between may be a matter for the window.

The other gap is breadth. The test is named for one picked language and the discard that follows, and the language it settles on is the one at index 1. An index mix-up that happens to be right for that position, or a first language treated as "nothing chosen", could slip past. I prefer a separate test over stretching the existing one, since a failure there then points at picking and storing and not at the window. It needs no settings window at all, only the same initialization waits.

The new test walks the available locales from the last index down to 0. With three locales it picks 2, then 1, then 0, and after each pick it expects the matching locale, the matching CurrentLanguageIndex and the matching stored value. The direction matters for the first language: walking upwards from a session already at 0, the first pick could pass merely because nothing had to change. Walking downwards, 0 is always picked after 1, so it has to replace another stored value. The requirement of at least two locales guarantees that this happens. Looping over the actual count also means that a language added later is covered without touching the test.

The app fixture is handed in through the constructor and is probably shared with other tests, so a language left behind could disturb them. A completed walk ends at index 0 anyway, but an assertion failing midway would not, so the test picks 0 again in a finally block. I leave event subscriptions out of it, because the three checks describe the outcome fully and a handler would otherwise have to be taken off the shared mediator again.

@@ -17,6 +17,34 @@
     {
         private readonly AresAppFixture _app;
         public LanguageSwitchTests(AresAppFixture app) => _app = app;
+
+        [Fact]
+        public void EveryAvailableLanguageSelectsItsLocaleAndIsStored()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var localization = _app.Session.Container.Resolve<LocalizationToolMediator>();
+            var settings = _app.Session.Container.Resolve<SettingsManager>();
+            Assert.True(_app.Session.WaitUntilInitialized(localization));
+            Assert.True(_app.Session.TickUntil(() => settings.IsSettingsInitialized));
+            var locales = LocalizationSettings.AvailableLocales.Locales;
+            Assert.True(locales.Count >= 2);
+            try
+            {
+                // From the last down to the first, so that the first language has to replace another one.
+                for (int index = locales.Count - 1; index >= 0; index--)
+                {
+                    _app.Session.InFrame(() => localization.SetLanguage(index, true));
+                    Assert.Same(locales[index], LocalizationSettings.SelectedLocale);
+                    Assert.Equal(index, localization.CurrentLanguageIndex);
+                    Assert.True(CalnoDex.ApplicationSettingsProvider.TryGetValueFromSettings("General", "Language", out int stored));
+                    Assert.Equal(index, stored);
+                }
+            }
+            finally
+            {
+                _app.Session.InFrame(() => localization.SetLanguage(0, true));
+            }
+        }
 
         [Fact]
         public void PickedLanguageSelectsItsLocaleAndDiscardedWindowChangesRestoreThePreviousOne()
@@ -46,6 +74,9 @@
                 _app.Session.InFrame(settings.CloseButtonNotification.ButtonContainer[1].NotificationCallbackAction);
                 Assert.Same(locales[1], LocalizationSettings.SelectedLocale);
                 Assert.Equal(1, localization.CurrentLanguageIndex);
+                // The discarded pick must not stay behind in the stored setting either.
+                Assert.True(CalnoDex.ApplicationSettingsProvider.TryGetValueFromSettings("General", "Language", out int storedAfterDiscard));
+                Assert.Equal(1, storedAfterDiscard);
             }
             finally
             {
